GetError can hand back null for two very different reasons. Either the sensor has no such correction value, or the connection went away while the value was being looked up. The connection is only checked before the lookup, so a caller that gets null in the second case may carry on as if no instrument error were stored. When a lookup yields nothing and the sensor is no longer connected, all five supported error types should fail with NotConnectedException. A null from a sensor that is still connected must stay null, and values that were obtained must still be returned.

GetError picks a correction-value type from the requested interface, asks the correction-values proxy for it, and wraps the answer in the matching adapter. If the proxy answers null, the return line yields default(TInstrumentError), which is null for these interface types. The header comment describes this as intended, and for a connected sensor it is a reasonable way to say that there is no value to give.

The trouble is what null means when the connection is lost partway. As the header says, the connection check is repeated before each lookup, so it only speaks for the moment before getError is called. Between that check and the return line there is a call that probably talks to the instrument, and a link can drop during it. Nothing in the branches looks at the connection state again, so a null that comes from a lost link goes through the same conditional as a null that means the value is absent.

Take GetError<ITiltOffset>() with a ConnectionState of Connected at the start. Suppose the link drops while getError(CorrectionValueTypeProxy.IT_TiltOffset) runs and the proxy returns null. Today the caller receives null and no exception, exactly as if the sensor had no tilt offset. With the new code the lookup sees null, finds that the state is no longer Connected, and throws NotConnectedException. If the state is still Connected when null arrives, both the present and the new code return null.

That difference matters because these are measurement corrections. A caller that reads null as "nothing to correct" could go on working with uncorrected values, while one that gets NotConnectedException knows the question was never answered. The exception is already what this class uses for a missing connection, so callers that handle a disconnected sensor should need no new handling. I am inferring that the proxy reports a lost link as null at least some of the time; if it throws instead, that exception passes through untouched, as it does now.

I put the second check behind one private method, FetchErrorProxy, which takes the CorrectionValueTypeProxy value, performs the lookup and decides whether a null may be passed on. All five branches have the same gap, so repeating the condition in each would mean five copies that have to stay in step, and a sixth error type could easily be added without it. The branches keep their typeof tests and their adapter construction, because choosing the adapter is not where the fault lies.

Moving the existing check to after the lookup would be simpler, but wrong in two ways. It would let a lookup start on a sensor already known to be disconnected, and it would throw away a proxy that was successfully obtained just before the link dropped. I therefore test the state only when the result is null. With a non-null result for ITiltOffset and a link that drops immediately afterwards, the caller still gets its TiltOffsetAdapter, as it does today. Whether that adapter can still read from the instrument is a separate question that this change does not touch.

Some uncertainty remains. If ConnectionState is updated with a delay, a null can arrive while the sensor still claims to be Connected, and the caller will still see null. A link that drops and is restored within a single lookup looks the same. The opposite case is possible too: the sensor truthfully answers that it has no value, and the link drops before the state is read. That now gives NotConnectedException, which I accept, since at that point the two situations cannot be told apart and asking again once connected is the safe course.

The rest of the behaviour holds. The fallthrough to NotSupportedException for an unrecognised type stays where it is, and no lookup is made on that path. The header comment has to change, though, because it says without qualification that a null from the proxy becomes default. It should now state both outcomes, since someone writing a caller is likely to rely on that description.

A test should use a correction-values proxy that returns null and a sensor whose state can change during the call, provided both can be substituted, which still has to be checked. For each of the five interfaces it should pin down three cases: null with the state still Connected gives null, null with the state changed during the lookup gives NotConnectedException, and a non-null proxy with the state changed gives the adapter. Running all five matters because each branch passes its own enum value, and a mix-up there would return the wrong correction.

@@ -3,8 +3,10 @@
  * to a correction-value type on the proxy and wrapping the returned proxy in the matching adapter.
  * The constructor refuses a disconnected sensor and fetches the correction-values proxy once, and
  * GetError repeats the connection check before each lookup. Five interface types are recognised
- * and any other throws NotSupportedException. When the proxy returns null, the result is default,
- * which is null for these interface types.
+ * and any other throws NotSupportedException. When the proxy returns null and the sensor is still
+ * connected, the result is default, which is null for these interface types. When the proxy
+ * returns null and the sensor is no longer connected, NotConnectedException is thrown, so that a
+ * connection lost during the lookup is not mistaken for a missing correction value.
  */
 using System;
 using Brimeto.Brasatec.Connection;
@@ -48,7 +50,7 @@
          // IT_TrunnionAxisError and returns a TrunnionAxisErrorAdapter.
          if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
          {
-             instrumentErrorProxy = m_brasatecCorrectionValues.getError(CorrectionValueTypeProxy.IT_OpticalCollimation);
+             instrumentErrorProxy = FetchErrorProxy(CorrectionValueTypeProxy.IT_OpticalCollimation);
              // The cast goes through object because there is no compile-time conversion from the
              // concrete adapter to the type parameter. The typeof check above decides which
              // adapter is built.
@@ -56,27 +58,43 @@
          }
          if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
          {
-             instrumentErrorProxy = m_brasatecCorrectionValues.getError(CorrectionValueTypeProxy.IT_TrackerCollimation);
+             instrumentErrorProxy = FetchErrorProxy(CorrectionValueTypeProxy.IT_TrackerCollimation);
              return ((instrumentErrorProxy == null) ? (default(TInstrumentError)) : (TInstrumentError)(object)new TrackerCollimationErrorAdapter(instrumentErrorProxy));
          }
          if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError))
          {
-             instrumentErrorProxy = m_brasatecCorrectionValues.getError(CorrectionValueTypeProxy.IT_GreenHighPowerLaserCollimationError);
+             instrumentErrorProxy = FetchErrorProxy(CorrectionValueTypeProxy.IT_GreenHighPowerLaserCollimationError);
              return ((instrumentErrorProxy == null) ? (default(TInstrumentError)) : (TInstrumentError)(object)new GreenLaserCollimationError(instrumentErrorProxy));
          }
          if (typeof(TInstrumentError) == typeof(ITrunnionAxisError))
          {
-             instrumentErrorProxy = m_brasatecCorrectionValues.getError(CorrectionValueTypeProxy.IT_TrunnionAxisError);
+             instrumentErrorProxy = FetchErrorProxy(CorrectionValueTypeProxy.IT_TrunnionAxisError);
              return ((instrumentErrorProxy == null) ? (default(TInstrumentError)) : (TInstrumentError)(object)new TrunnionAxisErrorAdapter(instrumentErrorProxy));
          }
          if (typeof(TInstrumentError) == typeof (ITiltOffset))
          {
-             instrumentErrorProxy = m_brasatecCorrectionValues.getError(CorrectionValueTypeProxy.IT_TiltOffset);
+             instrumentErrorProxy = FetchErrorProxy(CorrectionValueTypeProxy.IT_TiltOffset);
              return ((instrumentErrorProxy == null) ? (default(TInstrumentError)) : (TInstrumentError)(object)new TiltOffsetAdapter(instrumentErrorProxy));
          }
 
          //if none of the above then throw not supported exception
          throw new NotSupportedException();
       }
+
+      // Asks the correction-values proxy for one error type. Callers read a null result as "the
+      // sensor has no such correction value", so null is passed on only while the sensor still
+      // reports a connection.
+      private IInstrumentErrorProxy FetchErrorProxy(CorrectionValueTypeProxy errorType)
+      {
+         IInstrumentErrorProxy errorProxy = m_brasatecCorrectionValues.getError(errorType);
+         // The check made before the lookup does not cover a connection that drops while the
+         // lookup is running. The state is read only for a null result, so an error that was
+         // obtained before the drop is still returned.
+         if (errorProxy == null && m_sensor.ConnectionState != ConnectionState.Connected)
+         {
+            throw new Brimeto.Brasatec.NotConnectedException();
+         }
+         return errorProxy;
+      }
    }
 }
